The log window only reads the log when a tab is selected. While it stays open, new entries never appear; the user has to switch tabs and back. Hiding and showing the window again also brings back the old text. A second problem: a stack tab that answers slowly can overwrite a tab the user has already moved to. The window should follow the selected event log while it is visible, without jumping the scroll position. It should reload when shown, and it should always show the tab that is currently selected.

Today the window reads the log only when something calls UpdateLog. That happens from the constructor and from TabControl_SelectionChanged when the tab control itself changes selection. UpdateLog walks an if/else chain over tabControl.SelectedIndex. It either calls Display with a LogEventType, which reads App.LogModel.Logs and writes the text box, or it awaits indexService.GetStack and shows the returned text. Nothing runs after that. If the Client tab shows ten entries and three more are logged, the box still shows ten until the user leaves the tab and comes back. OnClosing cancels the close and sets Visibility to Hidden, so the same window instance is shown again later with whatever text it last held.

I want the event log tabs to be re-read while the window is visible. I also want the selected tab reloaded whenever the window becomes visible again. I see no change notification on App.LogModel in the code I am working with; the window only reads it through Logs(eventType). So I will poll with a DispatcherTimer instead of subscribing to something I would have to invent. The timer raises Tick on the UI thread, so Display can keep touching Log directly, as it does now. A one-second interval at Background priority is responsive enough for a log view and does not compete with input.

The timer must only run while the window can be seen. The window is never closed, only hidden, so a timer that runs all the time would keep rebuilding text nobody reads. I will handle IsVisibleChanged. When the window becomes visible, it calls UpdateLog, which fixes the stale text on reopening, and starts the timer. When it is hidden, it stops the timer. OnClosing needs no new code, because setting Visibility to Hidden already raises IsVisibleChanged. Its comment gains a note that hiding also stops the timer.

Only the event log tabs are polled. The stack tabs ask IndexService for a stack each time, and I do not want a request going to that service every second just because the tab is left open. Those tabs keep their current behaviour: they are fetched on selection, and now also when the window is shown.

Polling means the tick has to know which kind of tab is selected, using the same rules UpdateLog uses. I will not duplicate the if/else chain. I will move the index mapping into two small methods: one returns the LogEventType for the selected tab, the other returns the IndexService.ServiceType for a stack tab. UpdateLog and the tick both use them.

The mapping has to keep the present quirks exactly. Index 1 and index 4 map to Index and Web even when indexService is null. Indices 2 and 3 map to Preview and Process only when indexService is set. Indices 5 to 7 are stack tabs only with indexService set. Everything else, including -1 and index 0, falls back to App. The event-type method therefore returns null only for 5, 6 or 7 when indexService is not null. The stack method returns null whenever indexService is null. The constructor comment about only indices 1 and 4 reaching their own branches before indexService is assigned stays true. I will use pattern matching with `is { }` rather than `.Value`, so the code works whether these types are enums or not. They are probably enums.

Moving to a live view exposes a race in UpdateLog. UpdateLog is async void and awaits GetStack. Suppose the user selects Index Stack (index 5) and then Web (index 4) before the stack arrives. Today the Web log is displayed at once, and later the awaited stack overwrites it while the Web tab is selected. The same happens if the stack fails: the exception text replaces the Web log. A refresh on show makes this more likely, because showing the window and then clicking a tab now starts two updates back to back. I will number each UpdateLog call with a counter field. The awaited stack, or its exception text, is written only if no later call has started. In that example the stack request is number 1 and the Web selection is number 2. When the stack arrives, updateRequest is 2, so the stack is dropped and the Web log stays.

Display itself needs rework for polling. It first sets Log.Text to null, then builds the string with += over up to 1000 entries, which is quadratic, and then assigns the text. Doing that every second would blank and refill the box each time. It would also throw away the user's scroll position, which makes reading older entries impossible while the timer runs. I will build the text with a StringBuilder and add an optional refresh flag. For a refresh, the text is assigned only when it differs from Log.Text. The box is scrolled to the end if it was already at the bottom, and otherwise returned to its previous VerticalOffset. That gives the usual tail-following behaviour without moving a user who has scrolled up.

Without the flag, Display behaves as before: it blanks the box first, then assigns the full text, and does no extra scrolling. Selecting a tab therefore looks exactly as it does now, including the empty box when reading the log throws. The 1000-entry trim and the logId filter stay as they are.

I take the "at the bottom" test from VerticalOffset plus ViewportHeight compared with ExtentHeight. I allow a one-unit tolerance so fractional layout values do not break following. This relies on Log being a TextBox, which the window's description says it is.

Display catches its own exceptions and logs them through Logger.Error. If a refresh hits a persistent failure, every tick would log the same error again, and those errors may land in the log being displayed. I will have Display return false when it fails. The tick then stops the timer. Showing the window again restarts it, so one failure does not disable live updates for good. UpdateLog ignores the return value. Display is private, so changing its return type affects only this file.

Several edge cases are safe. The tick returns early if the window is not visible, which covers a tick that was already queued before Stop. Clear calls Display with an empty string and then clears App.LogModel; the next tick reads an empty log, and the box is already empty. The constructor's early call to UpdateLog runs before the timer exists, but UpdateLog never touches the timer, and the timer is created before IsVisibleChanged is subscribed.

Two more examples. If the Web tab is selected and nothing new is logged, each tick builds the same string, sees it equal to Log.Text, and returns without touching the box. Now suppose the Client log has 1500 entries and two more arrive. Under the present lines the box keeps its 1000 lines until the tab changes. Under the new lines the next tick keeps the last 1000 of 1502, that is entries 503 to 1502. It replaces the text and, if the user was at the bottom, scrolls to show the two new lines.

The file's header comment and the UpdateLog summary describe when the log is read. Both need to mention the timer, showing the window, and the dropped stale stacks. The header also says the Tabs order must match what UpdateLog checks; that check now lives in the two mapping methods. Besides System.Windows.Threading for the timer, I need a using for System.Text for the StringBuilder.

A test should cover these behaviours:
- a new entry appears on the selected event tab while the window stays open;
- the scroll position is kept when scrolled up, and follows the end when at the bottom;
- reopening the window shows entries logged while it was hidden;
- a delayed GetStack result never replaces the text of a tab selected after it;
- the mapping keeps indices 2 and 3 on the App log when indexService is null.

@@ -1,9 +1,11 @@
 /*
  * Shows the application's logs in a window whose tab strip selects what is displayed. Changing
- * tabs calls UpdateLog, which maps the selected index either to a LogEventType filtered from
- * App.LogModel or to stack text awaited from IndexService, and writes the result to the Log text
- * box. The Tabs list must keep the order of the indices UpdateLog checks. Clear and Save act on
- * App.LogModel, and closing only hides the window.
+ * tabs or showing the window calls UpdateLog, which maps the selected index either to a
+ * LogEventType filtered from App.LogModel or to stack text awaited from IndexService, and writes
+ * the result to the Log text box. While the window is visible, event log tabs are re-read on a
+ * timer so new entries appear without switching tabs. The Tabs list must keep the order of the
+ * indices SelectedEventType and SelectedStackType check. Clear and Save act on App.LogModel, and
+ * closing only hides the window, which also stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,11 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Belmetra.Client.Webview;
 using Microsoft.Win32;
 
@@ -27,6 +31,17 @@
         /// App log otherwise.
         /// </summary>
         readonly IndexService indexService;
+        /// <summary>
+        /// Re-reads the selected event log while the window is visible, so entries written after
+        /// the tab was chosen appear without switching tabs. Stack tabs are not polled.
+        /// </summary>
+        readonly DispatcherTimer refreshTimer;
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Incremented by every UpdateLog call; an awaited stack is only shown if no later call
+        /// has started in the meantime.
+        /// </summary>
+        int updateRequest;
 
         public ObservableCollection<string> Tabs { get; set; } = null!;
 
@@ -46,6 +61,11 @@
             // Any change in the web view's tab collection rebuilds this list, and the handler
             // stays attached because the window is only ever hidden, not closed.
             webView.Tabs.CollectionChanged += Tabs_CollectionChanged;
+
+            // Polling only runs while the window is shown; hiding it stops the timer.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += LogWindow_IsVisibleChanged;
         }
 
         private void UpdateTabs()
@@ -85,57 +105,103 @@
         
 
         /// <summary>
-        /// Called from the constructor and from an event handler; every exception is caught here
-        /// and shown as text, since none can reach a caller.
+        /// Called from the constructor, from event handlers and when the window is shown; every
+        /// exception is caught here and shown as text, since none can reach a caller. A stack
+        /// that arrives after another update has started is dropped, so a slow GetStack cannot
+        /// overwrite the tab the user has moved on to.
         /// </summary>
         private async void UpdateLog()
         {
+            int request = ++updateRequest;
             try
             {
-                if (tabControl.SelectedIndex == 1)
-                {
-                    Display(LogEventType.Index);
+                if (SelectedStackType() is { } stackType)
+                {
+                    var stack = await indexService.GetStack(stackType);
+                    if (request == updateRequest)
+                        Display(stack);
                     return;
                 }
-                else if (tabControl.SelectedIndex == 2 && indexService != null)
-                {
-                    Display(LogEventType.Preview);
-                    return;
-                }
-                else if (tabControl.SelectedIndex == 3 && indexService != null)
-                {
-                    Display(LogEventType.Process);
-                    return;
-                }
-                else if (tabControl.SelectedIndex == 4)
-                {
-                    Display(LogEventType.Web);
-                    return;
-                }
-                else if (tabControl.SelectedIndex == 5 && indexService != null)
-                {
-                    Display(await indexService.GetStack(IndexService.ServiceType.Index));
-                    return;
-                }
-                else if (tabControl.SelectedIndex == 6 && indexService != null)
-                {
-                    Display(await indexService.GetStack(IndexService.ServiceType.Preview));
-                    return;
-                }
-                else if (tabControl.SelectedIndex == 7 && indexService != null)
-                {
-                    Display(await indexService.GetStack(IndexService.ServiceType.Process));
-                    return;
-                }
-                else
-                    Display(LogEventType.App);
+                Display(SelectedEventType() ?? LogEventType.App);
             }
             catch (Exception ex)
             {
                 // Errors, including those from GetStack, replace the log text so they are visible
-                // in the window.
-                Log.Text = ex.ToString();
-            }
+                // in the window, unless a later update has already replaced it.
+                if (request == updateRequest)
+                    Log.Text = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The event log shown by the selected tab, or null when the tab shows a service stack.
+        /// Indices 2 and 3 need indexService, as the stack tabs do; without it they and every
+        /// unknown index show the App log.
+        /// </summary>
+        private LogEventType? SelectedEventType()
+        {
+            switch (tabControl.SelectedIndex)
+            {
+                case 1:
+                    return LogEventType.Index;
+                case 2 when indexService != null:
+                    return LogEventType.Preview;
+                case 3 when indexService != null:
+                    return LogEventType.Process;
+                case 4:
+                    return LogEventType.Web;
+                case 5 or 6 or 7 when indexService != null:
+                    return null;
+                default:
+                    return LogEventType.App;
+            }
+        }
+
+        /// <summary>
+        /// The service whose stack the selected tab shows, or null for an event log tab or when
+        /// there is no indexService.
+        /// </summary>
+        private IndexService.ServiceType? SelectedStackType()
+        {
+            if (indexService == null)
+                return null;
+            switch (tabControl.SelectedIndex)
+            {
+                case 5:
+                    return IndexService.ServiceType.Index;
+                case 6:
+                    return IndexService.ServiceType.Preview;
+                case 7:
+                    return IndexService.ServiceType.Process;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            // Stack tabs are fetched from IndexService, so only event logs are polled; they only
+            // read App.LogModel.
+            if (!IsVisible || SelectedEventType() is not { } eventType)
+                return;
+            if (!Display(eventType, refresh: true))
+            {
+                // The failure is already logged by Display; stop polling so it is not logged again
+                // on every tick. Showing the window again restarts the timer.
+                refreshTimer.Stop();
+            }
+        }
+
+        private void LogWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Text shown before the window was hidden may be stale, so reload the selected tab.
+                UpdateLog();
+                refreshTimer.Start();
+            }
+            else
+                refreshTimer.Stop();
         }
 
         void Button_Clear_Click(object sender, RoutedEventArgs e)
@@ -158,12 +224,18 @@
             Log.Text = logs;
         }
 
-        private void Display(LogEventType eventType, string? logId = null)
+        /// <summary>
+        /// Shows the event log's last 1000 entries. A refresh from the timer only replaces the
+        /// text when it differs and keeps the scroll position, staying at the bottom if the box
+        /// was scrolled there, so polling neither flickers nor moves the view. Returns false if
+        /// the log could not be shown.
+        /// </summary>
+        private bool Display(LogEventType eventType, string? logId = null, bool refresh = false)
         {
             try
             {
-                Log.Text = null;
-                string log = "";
+                if (!refresh)
+                    Log.Text = null;
                 var logList = App.LogModel.Logs(eventType);
                 //only show the last 1000
                 if (logList.Count() > 1000)
@@ -171,16 +243,33 @@
                 // Trimmed to the last 1000 entries: with 1500, Skip(500) keeps entries 501 to
                 // 1500. A null logId keeps every entry; otherwise only entries whose Source equals
                 // it are kept.
+                var log = new StringBuilder();
                 foreach (var logItem in logList)
                     if (logItem.Source == logId || logId == null)
                     {
-                        log += logItem.Message + Environment.NewLine;
+                        log.Append(logItem.Message).Append(Environment.NewLine);
                     }
-                Log.Text = log;
+                string text = log.ToString();
+                if (!refresh)
+                {
+                    Log.Text = text;
+                    return true;
+                }
+                if (text == Log.Text)
+                    return true;
+                bool atEnd = Log.VerticalOffset + Log.ViewportHeight >= Log.ExtentHeight - 1;
+                double offset = Log.VerticalOffset;
+                Log.Text = text;
+                if (atEnd)
+                    Log.ScrollToEnd();
+                else
+                    Log.ScrollToVerticalOffset(offset);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error showing log", ex);
+                return false;
             }
         }
 
@@ -233,7 +322,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps the window, its log text and its handlers
-            // alive so it can be shown again.
+            // alive so it can be shown again; hiding also stops the refresh timer until then.
             Visibility = Visibility.Hidden;
             e.Cancel = true;
         }
